The sign-up view model carries four separate error texts, but nothing on it says whether the form as a whole currently has an error. Anything on the page that depends on that, such as a summary banner or a highlighted frame, would have to watch all four texts and combine them itself. Please offer a single read-only `HasErrors` value that the page can bind to. It should be true while at least one text is non-empty, and should announce itself only when that answer changes. The four existing texts must behave exactly as now.

The view model treats its four error texts as four unrelated strings. Each setter compares the incoming value with its field, stores it if different and raises a notification under that property's own name. That is fine for the small text under each field, but the overall state of the form is never expressed. The question "is anything wrong right now?" can only be answered by reading `UserNameError`, `EmailError`, `PasswordError1` and `PasswordError2` together.

In the page code I know of, an attempt begins with `Clear()` and then assigns texts such as "Password mismatch" or "Network error. Please try again later." to individual properties. A consumer of the overall state would have to follow all of those assignments. In markup that probably means a multi-binding with a converter, and the list of four names would be repeated outside the class that owns them. The view model is the natural home for the answer.

The value itself is easy: `HasErrors` is true when any of the four fields is neither null nor empty. Null has to count as no error, because the comment in `Clear` says the texts go from null to `string.Empty` the first time. A test against `string.Empty` alone would report errors on a form the user has not touched yet. `string.IsNullOrEmpty` treats both states alike, so a new view model reports false.

The harder part is the notification. A computed property is only useful in a binding if somebody raises its name at the right moment, and the right moment is inside whichever setter flips the combined answer. With the setters as they stand, I would have to put the same before-and-after comparison into four bodies that are already copies of each other apart from the field and the name. One forgotten copy would leave the banner stale for one field only, which is easy to miss by eye.

So I route all four setters through one private method, `SetError`, which takes the field by reference, the new value and the property name. It returns at once if the value equals the field. Otherwise it remembers the current `HasErrors`, stores the value, raises the property's own notification, and then raises `HasErrors` if the answer is now different. Passing the field by reference matters here: the assignment lands in the real field, so the second read of `HasErrors` already sees the new text. The remark about string comparison working on contents moves into the method, since that is where the comparison now lives.

A simpler choice would be to raise `HasErrors` after every text change without comparing. I don't want that, because this class is careful to notify only on a real difference. It would also be noisy in `Clear`, where the first call would announce four times that false is still false. The other alternative is a stored flag, but that is a second copy of something the four fields already say, and it could drift from them. Four short string checks cost nothing worth saving.

Take an attempt that sets `UserNameError` to "Invalid user name" and then `EmailError` to "Invalid email", starting from four empty texts. Under the present lines this raises `UserNameError` and then `EmailError`, and nothing more. Under the new lines the order is `UserNameError`, `HasErrors`, `EmailError`. The first assignment takes the answer from false to true, so it is announced; the second finds it already true and adds nothing.

Now call `Clear()` on that state. Today it raises `UserNameError` and `EmailError`, while the two password texts are already empty and stay silent. With the new lines, emptying the user name leaves the email text in place, so `HasErrors` is still true and is not announced. Emptying the email text turns it false, and the sequence becomes `UserNameError`, `EmailError`, `HasErrors`. The overall state therefore changes at most once during a `Clear`, with no flicker between fields. On a fresh instance, `Clear` still raises the four text notifications and none for `HasErrors`, and I note this beside the existing comment there.

I keep the overall notification after the individual one. A handler that reacts to `UserNameError` sees the same sequence up to that point as today, and a handler that reacts to `HasErrors` finds the text that caused it already stored and announced. Replacing one message with another, for example "Invalid user name" by "User name already taken", raises only `UserNameError`, since the answer is true on both sides.

For existing callers the property names, types and accessors stay the same, and so do the conditions under which each text is announced. The one thing a caller could notice is an additional notification named `HasErrors`. A handler that switches on the names it knows ignores it. What I can't settle from here is whether `BaseViewModel` already has a member called `HasErrors`; it probably does not, but that still has to be checked, because a clash would mean hiding an inherited member.

The new property has no setter, since nobody should be able to claim an error without supplying a text. Bindings to it therefore have to be one-way, which is already the default for targets like `Visibility`. I don't touch the page's markup here: this work provides the value, and what the page does with it is a separate decision.

A test should record the notification names in order. I would pin down that a new instance reports false, that the first `Clear` raises exactly the four text names, and that the two sequences above come out as described. Each of the four properties should be tried alone as the only text set, because a field missing from the combined check would only show up that way. Two more cases are worth having: assigning an equal text twice stays silent the second time, and setting a text to null after a real message turns `HasErrors` back to false.

@@ -1,15 +1,16 @@
 /*
  * Holds the four error texts that the sign-up page binds to. Each setter raises PropertyChanged
  * only when the text really changes, so the bound fields redraw only on a difference. Clear is
- * called before each attempt and resets all four texts to empty. The page is passed through to
- * BaseViewModel.
+ * called before each attempt and resets all four texts to empty. HasErrors sums the four up for
+ * the page as a whole, and is announced only when its answer changes. The page is passed through
+ * to BaseViewModel.
  */
 namespace MelneRiaApp
 {
     using System.Windows.Controls;
 
     /// <summary>
-    /// The error texts shown under the sign-up fields.
+    /// The error texts shown under the sign-up fields, and whether any of them is set.
     /// </summary>
     public class SignUpViewModel : BaseViewModel
     {
@@ -32,7 +33,8 @@
         public void Clear()
         {
             // Going from null to string.Empty counts as a change, so the first Clear raises a
-            // notification for each of the four properties.
+            // notification for each of the four properties. HasErrors is raised at most once here,
+            // when the last remaining text is emptied, and not at all if there was no error.
             this.UserNameError = string.Empty;
             this.EmailError = string.Empty;
             this.PasswordError1 = string.Empty;
@@ -50,13 +52,7 @@
             }
             set
             {
-                // String != compares contents, so assigning an equal text, even as a different
-                // instance, raises no notification.
-                if (value != _userNameError)
-                {
-                    this._userNameError = value;
-                    this.NotifyPropertyChanged("UserNameError");
-                }
+                this.SetError(ref this._userNameError, value, "UserNameError");
             }
         }
 
@@ -68,11 +64,7 @@
             }
             set
             {
-                if (value != _emailError)
-                {
-                    this._emailError = value;
-                    this.NotifyPropertyChanged("EmailError");
-                }
+                this.SetError(ref this._emailError, value, "EmailError");
             }
         }
 
@@ -88,11 +80,7 @@
             }
             set
             {
-                if (value != _passwordError1)
-                {
-                    this._passwordError1 = value;
-                    this.NotifyPropertyChanged("PasswordError1");
-                }
+                this.SetError(ref this._passwordError1, value, "PasswordError1");
             }
         }
 
@@ -104,11 +92,48 @@
             }
             set
             {
-                if (value != _passwordError2)
-                {
-                    this._passwordError2 = value;
-                    this.NotifyPropertyChanged("PasswordError2");
-                }
+                this.SetError(ref this._passwordError2, value, "PasswordError2");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the four texts is set. Null and empty both count as no
+        /// error, so the answer is false even before the first Clear.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._userNameError)
+                    || !string.IsNullOrEmpty(this._emailError)
+                    || !string.IsNullOrEmpty(this._passwordError1)
+                    || !string.IsNullOrEmpty(this._passwordError2);
+            }
+        }
+
+        /// <summary>
+        /// Stores one error text and announces it under its property name, then announces
+        /// HasErrors if the new text changed the overall answer.
+        /// </summary>
+        private void SetError(ref string error, string value, string propertyName)
+        {
+            // String == compares contents, so assigning an equal text, even as a different
+            // instance, raises no notification.
+            if (value == error)
+            {
+                return;
+            }
+
+            bool hadErrors = this.HasErrors;
+
+            error = value;
+            this.NotifyPropertyChanged(propertyName);
+
+            // Replacing one message with another, or adding a second one, leaves the answer as
+            // it was and needs no further notification.
+            if (this.HasErrors != hadErrors)
+            {
+                this.NotifyPropertyChanged("HasErrors");
             }
         }
     }
